The folder selector of the patient list offers "All", every folder and "Unfiled" by name only. Nothing tells the user which folders hold any studies, so finding the right one means picking options one after another and watching the list change.

Let a caller that has the studies at hand get options whose labels end in the number of studies each would show, for example "Cardiology (3)", with zero shown as well. A folder's number must include its subfolders, just as filtering by it does. Callers that supply no studies must keep getting today's labels, keys and order.

Options builds its list from the hierarchy and two caller-supplied labels. Each entry is a key and a label, and the label is the plain name, indented with non-breaking spaces below the top level. No study takes part in that, so a folder with forty studies and an empty one look the same. The model already has what is needed to do better: the hierarchy can say which folder a study is in, and InSubtree knows how to climb from there. What it lacks is the set of studies to count, and only the caller has that.

So I let Options take the study ids as an optional last parameter. Leaving it out gives a null tally, and the Counted helper then returns the label untouched, so a call with two labels compiles and gets exactly the strings it gets now. With ids, the helper appends the number in parentheses. I considered adding the count as a third tuple element, but that changes the shape of every entry for callers that deconstruct it. Putting the number in the label also means a component that already renders labels has nothing new to lay out.

The count must agree with the filter, otherwise a folder would promise three studies and show two. The rule that matters here is the climb in InSubtree: start at the study's folder, compare with the wanted root, go to the parent, stop when there is none or the guard runs out. Copying that loop into the counting code would leave two versions to drift apart. I would rather turn the climb into a sequence, SelfAndAncestors, that both use. InSubtree then asks whether the sequence contains the root. Since the sequence is lazy, it still stops at the first hit, and the guard and its limit stay as they are.

Counting goes study by study, not option by option. Asking for every option whether it matches every study would repeat the same climb once per folder. Instead each study adds one to "All", then either one to "Unfiled" when FolderOf gives null, or one to its folder and each ancestor. The tally is keyed by the same string form of the folder id that the options use, so the lookup is direct, and a key that never came up reads as zero.

Take a top-level folder Cardiology with a child Echo, and three studies: one in Cardiology, one in Echo, one in no folder. With the labels "All" and "Unfiled", today's result is "All", "Cardiology", "Echo" behind two non-breaking spaces, and "Unfiled". Passing the three ids gives "All (3)", "Cardiology (2)", "Echo (1)" with the same indent, and "Unfiled (1)". The Echo study is counted in both folders because its climb passes through both. An empty sequence of ids is not the same as none: every label then ends in "(0)".

A corrupt payload needs some care. If A has parent B and B has parent A, the guard starts at 2 and allows three steps, so a study in A climbs A, B, A. For InSubtree the repeat is harmless, but a tally would count A twice, hence the Distinct in the counting loop. Such folders are probably never reached by the walk from the top level, yet the tally should not depend on that.

A study whose folder id is unknown to the hierarchy counts under "All" and under an id that no folder in the hierarchy carries. It is not counted as unfiled, because its folder is not null. The top-level numbers and "Unfiled" can therefore add up to less than "All", which is correct as long as the filter treats such a study the same way; that still has to be checked against Matches.

Tests should pin the example above, the unchanged labels when no ids are passed, "(0)" for an empty sequence, and the unknown folder id. The most valuable one compares, for each option, the number in its label with how many of the ids Matches accepts once that key is selected. The component hands Matches itself to its FilterChanged callback, so that method keeps its name and signature.

@@ -25,25 +25,35 @@
     public bool HasFolders => _hierarchy.Folders.Count > 0;
 
     /// <summary>Pickable options depth-first with an indent per level. The caller
-    /// supplies the labels for "All" and "Unfiled".</summary>
+    /// supplies the labels for "All" and "Unfiled". When <paramref name="studyIds"/>
+    /// is given, each label ends in the number of those studies the option
+    /// matches, e.g. "Name (3)".</summary>
     public IReadOnlyList<(string Key, string Label)> Options(
-        string allLabel, string unfiledLabel)
+        string allLabel, string unfiledLabel, IEnumerable<Guid>? studyIds = null)
     {
-        List<(string Key, string Label)> options = [(AllKey, allLabel)];
+        Dictionary<string, int>? counts = studyIds is null ? null : CountByKey(studyIds);
+
+        string Counted(string key, string label) => counts is null
+            ? label
+            : $"{label} ({counts.GetValueOrDefault(key)})";
+
+        List<(string Key, string Label)> options = [(AllKey, Counted(AllKey, allLabel))];
 
         void Walk(Guid? parent, int depth)
         {
             foreach (HierarchyFolder folder in _hierarchy.Children(parent))
             {
+                string key = $"{folder.Id}";
+                string label = Counted(key, folder.Name);
                 options.Add(
-                    ($"{folder.Id}",
-                     depth == 0 ? folder.Name : new string('\u00A0', depth * 2) + folder.Name));
+                    (key,
+                     depth == 0 ? label : new string('\u00A0', depth * 2) + label));
                 Walk(folder.Id, depth + 1);
             }
         }
 
         Walk(null, 0);
-        options.Add((UnfiledKey, unfiledLabel));
+        options.Add((UnfiledKey, Counted(UnfiledKey, unfiledLabel)));
         return options;
     }
 
@@ -59,18 +69,41 @@
         _ => true,
     };
 
-    /// <summary>Ascends from the study's folder; the iteration cap guards a corrupt
-    /// payload whose parent chain loops.</summary>
-    private bool InSubtree(Guid? folder, Guid root)
+    /// <summary>Number of studies per option key, by the same rules as
+    /// <see cref="Matches"/>. Keys without a study are absent.</summary>
+    private Dictionary<string, int> CountByKey(IEnumerable<Guid> studyIds)
+    {
+        Dictionary<string, int> counts = new();
+
+        void Add(string key) => counts[key] = counts.GetValueOrDefault(key) + 1;
+
+        foreach (Guid studyId in studyIds)
+        {
+            Add(AllKey);
+            if (_hierarchy.FolderOf(studyId) is not { } folder)
+            {
+                Add(UnfiledKey);
+                continue;
+            }
+            // A looping chain can pass a folder twice; the study still counts once.
+            foreach (Guid id in SelfAndAncestors(folder).Distinct()) Add($"{id}");
+        }
+        return counts;
+    }
+
+    private bool InSubtree(Guid? folder, Guid root) => SelfAndAncestors(folder).Contains(root);
+
+    /// <summary>Ascends from the given folder, itself first; the iteration cap guards
+    /// a corrupt payload whose parent chain loops.</summary>
+    private IEnumerable<Guid> SelfAndAncestors(Guid? folder)
     {
         // Allows Count + 1 steps, enough for any chain without a loop.
         int guard = _hierarchy.Folders.Count;
         while (folder is { } current && guard-- >= 0)
         {
-            if (current == root) return true;
+            yield return current;
             // An unknown folder id gives a null parent and ends the walk.
             folder = _hierarchy.Folders.FirstOrDefault(x => x.Id == current)?.ParentId;
         }
-        return false;
     }
 }
